The check for whether two areas intersect can report an overlap that is not there when one of them is a polygon with holes. An area lying entirely within a hole may be flagged because the rings are treated as one continuous outline. Only the real boundary of each ring should count. A ring without points should simply have no edges, wherever edges are enumerated, rather than fail.

The line check in DoGeometriesIntersect walks points1 and points2 as if each were one closed ring: every point is joined to its predecessor, and the first point to the last. For a plain outline that is right. A HolyPolygonGeometry keeps several rings in one array, with StartIndices marking where each begins, so the walk also joins the last point of one ring to the first of the next, and the very last point to the very first. Those joins are not part of any boundary. Where a ring does not repeat its first point, its true closing edge is not compared at all.

Take an outer ring (0,0), (10,0), (10,10), (0,10) and a hole (6,4), (6,6), (4,6), (4,4), as longitude and latitude, with neither ring repeating its first point. The present loop produces an edge between (0,10) and (6,4), which runs diagonally through the hole. A small square from (4.5,4.5) to (5.25,5.25) sits wholly in the hole, yet its right side meets that diagonal at (5.25,4.75), so the method returns true. With edges built per ring, the hole's sides lie at 4 and 6 and the outer sides at 0 and 10. None of them touches the square, and the result is false, provided the containment tests that run earlier also answer no, as they probably do for a position in a hole.

GetEdges already branches on HolyPolygonGeometry and loops over StartIndices, so it is the natural source of edges. It fetches its points itself through GetPointsUnfiltered, though, whereas the intersection check holds its own arrays, probably adjusted for the dateline. Calling it as it stands would throw that adjustment away. I therefore let the ring logic take the points as an argument and keep the one-argument form as a thin wrapper. Duplicating the StartIndices arithmetic inside the intersection check would leave two copies to keep in step. The indices only fit if the adjusted array has the same count and order as the unfiltered one; that is probably so but still has to be checked.

The per-ring helper reads positions[start] before looking at length, so an empty ring can throw or pick up a point of another ring. The current intersection loops never fail on an empty array, and I do not want to bring that failure in, so a zero length now yields no edges. This applies to every user of the helper, which is a small but deliberate widening. I also collect the second geometry's edges into a list once, since they are walked again for each edge of the first.

For a single ring the same pairs of distinct points are compared as before, only with their ends swapped, and pairs of equal points, which DoLinesIntersect always reports as not intersecting, are skipped, so the existing expectations that a meets b and does not meet c should hold. New tests should pin the square in the hole to false in both argument orders, a shape that cuts across the hole's side to true, and a geometry with an empty ring to no exception.

@@ -126,7 +126,13 @@
 
 		private static IEnumerable<PolygonEdge> GetEdges(AreaGeometry geometry)
 		{
-			EarthPosition[] points = geometry.GetPointsUnfiltered();
+			return GetEdges(geometry, geometry.GetPointsUnfiltered());
+		}
+
+		// Takes the points separately so that callers can pass adjusted positions. They must match
+		// the geometry's unfiltered points in count and order.
+		private static IEnumerable<PolygonEdge> GetEdges(AreaGeometry geometry, EarthPosition[] points)
+		{
 			if (geometry is HolyPolygonGeometry holy)
 			{
 				for (int shapeIndex = 0; shapeIndex < holy.StartIndices.Length; shapeIndex++)
@@ -150,8 +156,10 @@
 
 		private static IEnumerable<PolygonEdge> GetEdges(IReadOnlyList<EarthPosition> positions, int start, int length)
 		{
-			// Throws when length is zero, because positions[start] is read before anything is
-			// checked.
+			// An empty ring has no edges, and positions[start] would not belong to it.
+			if (length == 0)
+				yield break;
+
 			EarthPosition startPosition = positions[start];
 			EarthPosition lastPosition = startPosition;
 
@@ -589,18 +597,14 @@
 					return true;
 			}
 
-			// Then check lines intersections.
-			for (int i1 = 0, j1 = points1.Length - 1; i1 < points1.Length; j1 = i1++)
-			{
-				EarthPosition segment1Start = points1[i1];
-				EarthPosition segment1End = points1[j1];
-
-				for (int i2 = 0, j2 = points2.Length - 1; i2 < points2.Length; j2 = i2++)
-				{
-					EarthPosition segment2Start = points2[i2];
-					EarthPosition segment2End = points2[j2];
-
-					if (DoLinesIntersect(segment1Start, segment1End, segment2Start, segment2End, out _))
+			// Then check lines intersections. Edges are built ring by ring, so that no edge runs
+			// from one ring of a polygon with holes to another.
+			var edges2 = new List<PolygonEdge>(GetEdges(geometry2, points2));
+			foreach (PolygonEdge edge1 in GetEdges(geometry1, points1))
+			{
+				foreach (PolygonEdge edge2 in edges2)
+				{
+					if (DoLinesIntersect(edge1.Position1, edge1.Position2, edge2.Position1, edge2.Position2, out _))
 						return true;
 				}
 			}
